Quest phase changes can get lost before the registered callback sees them. When the phase is changed twice before the next UpdatePhase, only the last change is reported. Changing away and back again reports nothing. A phase set from inside the callback itself is never reported at all.

Screens that react to PRE_STORY or RESULT_STORY, or that advance the quest from within their own handler, can silently skip steps. Every phase change should reach the callback exactly once, in the order it was made. While a change is being handled, the phase and story text seen should match that change.

Today the manager keeps two values, questPhasse and memQuestPhasse. changeQuestPhase overwrites questPhasse and nothing else. UpdatePhase compares the two. If they differ and a callback is registered, it calls the callback once with the new and the old value, and then copies questPhasse into memQuestPhasse. The only record of what happened between two UpdatePhase calls is therefore the latest value and the value from the previous frame.

That loses information in three ways, and the comment inside UpdatePhase already admits two of them. First, if the phase is set twice between calls, the first change is never reported. Second, if the phase moves away and back to the remembered value, nothing is reported at all.

The third way is not mentioned and is the worst. Screens register a handler through OnChangeQuestPhaseFunc, and BattleScene's handler switches on the reported phase, including SHOP_END. Such a handler probably advances the quest by calling changeQuestPhase from inside the callback. When it does, questPhasse becomes the new phase during the callback. Right after the callback, UpdatePhase assigns memQuestPhasse = questPhasse. From then on the two fields agree, and the new phase is never handed to anyone. Any reaction the screen expects for that phase simply never happens.

Two concrete runs show the difference. In the first, the quest is in SETUP and a screen calls changeQuestPhase(PRE_STORY) and then changeQuestPhase(BATTLE) before the next frame. Today the callback receives (BATTLE, SETUP) once and PRE_STORY is gone. In the second, a handler receiving (SHOP_END, SHOP) calls changeQuestPhase(RESULT_STORY). Today memQuestPhasse becomes RESULT_STORY straight after the handler returns, so RESULT_STORY is never reported. After the change, the first run produces (PRE_STORY, SETUP) followed by (BATTLE, PRE_STORY) in the same UpdatePhase call. The second run produces (RESULT_STORY, SHOP_END) on the following UpdatePhase call.

The fix is to stop treating the phase as a single slot and to keep every change in order. I give the manager a Queue of pending phases. System.Collections.Generic is already imported, so no new using is needed. changeQuestPhase still sets questPhasse, so the latest value is known at once, and it also enqueues the phase.

UpdatePhase then drains the queue. For each entry, it skips the entry if it equals memQuestPhasse, since setting the phase already held is not a change. Otherwise it calls the callback with the entry and the current memQuestPhasse, and then moves memQuestPhasse to that entry. The argument order stays new-then-previous, as it is today. During the callback, MemQuestPhasse still returns the previous phase, which is also what it returns today.

The code suggests a cheaper fix, which is to re-read questPhasse after the callback and only copy it when it did not change. That would rescue the in-callback case. It would still collapse several changes into one and still hide a change and change-back. It would also deliver the callback's change within the same call, which invites an endless loop if a handler always sets a new phase. The queue solves all three symptoms with one rule.

Only the entries pending when UpdatePhase starts are delivered in that call; I take the count before looping. Anything a handler enqueues during dispatch waits for the next call. That bounds the work per frame and keeps the order strictly chronological, because the handler's change sits behind whatever was already queued.

Re-entrancy needs care. A handler that called UpdatePhase itself would dequeue entries out from under the outer loop, so a flag, dispatchingPhase, makes a nested call return immediately. The flag is cleared in a finally block. For each entry, memQuestPhasse is advanced in an inner finally. If a handler throws, the entry it was handling counts as delivered. The exception still propagates as it does today, the remaining snapshot entries stay queued for the next call, and the manager is not left stuck in the dispatching state.

Queuing creates a consistency problem. If PRE_STORY and BATTLE are both queued, questPhasse is already BATTLE while the PRE_STORY handler runs. A PRE_STORY handler that asks getCurrentStoryParams for its text would get null, because that getter branches on questPhasse. So I add a reportingPhase field, set to the entry being delivered, and a private currentPhase that returns reportingPhase while dispatching and questPhasse otherwise. Both getCurrentStoryParams and the public QuestPhasse getter go through currentPhase, so inside a handler they describe the change being handled. Outside dispatch they return questPhasse exactly as before.

There is one more wrinkle. Today, a handler that calls changeQuestPhase(RESULT_STORY) and then getCurrentStoryParams gets endStory, because questPhasse changed immediately. To keep that working, changeQuestPhase also updates reportingPhase while dispatchingPhase is true. Inside a handler, the effective phase is therefore the one being reported, or whatever that handler has set since. The next entry in the loop resets reportingPhase to its own value, which is correct because that entry predates the handler's change.

The remaining behaviour stays as it was. With no callback registered, the queue still drains and memQuestPhasse ends on the last queued phase, which equals questPhasse, just as the old copy did. Repeated calls with the same phase produce one report, because later duplicates match memQuestPhasse and are skipped. A phase change made before any handler is registered is consumed by the first UpdatePhase, exactly as today, and the public signatures and names callers use are unchanged.

The deliberate behaviour change is that A to B to A between frames now produces two reports, (B, A) and (A, B), instead of none. That is the point of the task. A handler reacting to B must see it even if the quest passed through quickly.

The queue grows only by one entry per changeQuestPhase call, and each UpdatePhase run outside the callback drains the entries that were pending when it started, unless a handler throws. Since the header describes UpdatePhase as driven per frame, it stays tiny. If some screen set phases without anything driving UpdatePhase, entries would accumulate until the next driver runs and would then be reported in order, which is still better than losing them. The comments on the fields, inside UpdatePhase and in the header describe the old single-slot behaviour, so each is rewritten to match, and those on changeQuestPhase and getCurrentStoryParams are extended to describe the queue.

A test should pin down several cases. Two changes before one UpdatePhase call yield two callbacks in order, with chained previous phases. A change made inside the handler is reported on the next call, not lost and not reported in the same call. A set of the already-remembered phase yields no callback. A throwing handler leaves the later entries queued and UpdatePhase usable afterwards. Finally, getCurrentStoryParams returns startStory inside a PRE_STORY handler even when BATTLE was queued behind it.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared QuestManager that carries the chosen quest and stage, the current battle phase
  * and the last quest result. Screens write questData before entering a stage and call
- * changeQuestPhase as the quest moves on. A per-frame caller runs UpdatePhase, which reports each
- * phase change to one registered callback. The story getters look stage text up by questData's
+ * changeQuestPhase as the quest moves on. A per-frame caller runs UpdatePhase, which reports every
+ * phase change made since its previous run, one at a time and in the order made, to one registered
+ * callback. The story getters look stage text up by questData's
  * ids. The new-list getters filter questResult for entries marked new, and StageList uses them to
  * choose which stage rows to reveal with an animation.
  */
@@ -81,11 +82,21 @@
 	
 	
 	/// <summary>
-	/// questPhasse is the phase set most recently, and memQuestPhasse is the phase seen at the last
-	/// UpdatePhase call. Both start as SETUP, so nothing is reported until the phase changes.
+	/// questPhasse is the phase set most recently, and memQuestPhasse is the last phase UpdatePhase
+	/// has handed on. Both start as SETUP, so nothing is reported until the phase changes.
+	/// pendingPhases holds every phase set since UpdatePhase last took them, oldest first, so a
+	/// change is never dropped because another one followed it before the next frame.
 	/// </summary>
 	QUEST_PHASE questPhasse;
 	QUEST_PHASE memQuestPhasse;
+	Queue<QUEST_PHASE> pendingPhases = new Queue<QUEST_PHASE>();
+	
+	/// <summary>
+	/// While UpdatePhase runs the callback, dispatchingPhase is true and reportingPhase is the phase
+	/// the callback is handling, or the one the callback itself has set since.
+	/// </summary>
+	bool dispatchingPhase = false;
+	QUEST_PHASE reportingPhase;
 	
 	public int questType;
 	
@@ -135,16 +146,35 @@
 	
 	
 	/// <summary>
-	/// This only records the phase; the callback fires later, from UpdatePhase.
+	/// This only records the phase; the callback fires later, from UpdatePhase. Every call is
+	/// queued, so several changes before the next UpdatePhase are all reported in the order made.
+	/// A change made from inside the callback is reported on the following UpdatePhase.
 	/// </summary>
 	public void changeQuestPhase( QUEST_PHASE phase )
 	{
 		questPhasse = phase;
-	}
+		pendingPhases.Enqueue( phase );
+		
+		if( dispatchingPhase ) {
+			reportingPhase = phase;
+		}
+	}
+	
+	/// <summary>
+	/// The phase as seen from here: inside the callback, the phase being reported (or the one the
+	/// callback has set since); otherwise the phase set most recently.
+	/// </summary>
+	QUEST_PHASE currentPhase
+	{
+		get {
+			return dispatchingPhase ? reportingPhase : questPhasse;
+		}
+	}
+	
 	// クエストフェーズ.
 	public QUEST_PHASE QuestPhasse {
 		get {
-			return this.questPhasse;
+			return currentPhase;
 		}
 	}
 	
@@ -167,15 +197,39 @@
 	
 	public void UpdatePhase()
 	{
-		// The callback fires once per change, with the new phase first and the previous one
-		// second. Two changes between calls report only the latest, and changing back to the
-		// remembered phase before the next call reports nothing.
-		if( questPhasse != memQuestPhasse 
-		  && onChangeQuestPhaseFunc != null ) {
-			onChangeQuestPhaseFunc( questPhasse, memQuestPhasse );
-		}
-		
-		memQuestPhasse = questPhasse;
+		// A call made from inside the callback would deliver phases out of order, so it does nothing.
+		if( dispatchingPhase ) {
+			return;
+		}
+		
+		// Only the changes queued before this call are reported now. Changes made by the callback
+		// wait for the next call, so a callback that keeps changing the phase cannot loop here.
+		int count = pendingPhases.Count;
+		
+		dispatchingPhase = true;
+		try {
+			for( int i = 0; i < count; i++ ) {
+				QUEST_PHASE phase = pendingPhases.Dequeue();
+				
+				// Setting the phase it already had is not a change.
+				if( phase == memQuestPhasse ) {
+					continue;
+				}
+				
+				reportingPhase = phase;
+				try {
+					// The callback fires once per change, with the new phase first and the
+					// previous one second.
+					if( onChangeQuestPhaseFunc != null ) {
+						onChangeQuestPhaseFunc( phase, memQuestPhasse );
+					}
+				} finally {
+					memQuestPhasse = phase;
+				}
+			}
+		} finally {
+			dispatchingPhase = false;
+		}
 	}
 	
 	public string getPreStoryParams()
@@ -213,7 +267,9 @@
 	
 	/// <summary>
 	/// Picks startStory in PRE_STORY and endStory in RESULT_STORY and returns the stored string
-	/// even when it is empty. Any other phase gives null.
+	/// even when it is empty. Any other phase gives null. Inside the phase callback the phase used
+	/// is the one being reported, so a story phase that was followed by another change before
+	/// UpdatePhase ran still finds its text.
 	/// </summary>
 	public string getCurrentStoryParams()
 	{
@@ -223,11 +279,13 @@
 
 	    if (stageParams != null) {
 	        
-	        if (questPhasse == QUEST_PHASE.PRE_STORY) {
+	        QUEST_PHASE phase = currentPhase;
+	        
+	        if (phase == QUEST_PHASE.PRE_STORY) {
 	            str = stageParams.startStory;
 	        }
 
-	        if (questPhasse == QUEST_PHASE.RESULT_STORY) {
+	        if (phase == QUEST_PHASE.RESULT_STORY) {
 	            str = stageParams.endStory;
 	        }
 	    }
